Asking for the column list of a view or column view without spelling out the parent's keyword gives a location string for a table. Callers should be able to identify the parent by its trl class and get a column list under the right object kind. Existing calls must keep their results.

The short CreateNewStringTrl overload passes null for both subObject and columnType, and its own comment says that a ColumnListTrl then falls back to TABLE. That suits tables but is quietly wrong for anything else with columns. The only way round it is the long overload, where columnType is a bare string, so the caller has to know the keyword this class uses for the parent and type it correctly. Nothing in the signature helps with that, although callers already identify every other object by its trl class.

I want a public entry point that takes the parent's class and works out the keyword here, then hands over to the existing CreateNewColumnListTrl builder, so the segment layout stays in one place. Changing the fallback in the short overload is not an option: it receives ColumnListTrl as its type and has no idea what the parent is, and callers with tables rely on TABLE. So both existing overloads keep their behaviour, and the short one's comment only gains a pointer to the new method.

Take schema S, view V and owner O. Through the short overload with ColumnListTrl, the keyword after the base path is TABLE, so the string describes a table named V. Through the new method with ViewTrl, the keyword is VIEW while schema, name and owner are passed along just the same. With TableTrl the keyword is TABLE, so the result should equal what the short overload gives today.

The supported parents are TableTrl, ViewTrl and ColumnViewTrl, matched exactly. For any other class, such as RoleTrl, the lookup gives null, and that null must not reach the builder, because it would turn into TABLE again; the method returns an empty string instead. Table types probably have columns too, but whether the reading side accepts such a list still has to be checked, so I leave them out. A test should pin the keyword for each of the three parents, equality with the short overload for a table, and the empty string for RoleTrl.

@@ -217,11 +217,23 @@
 
         /// <summary>
         /// Passes null for subObject and columnType, so a ColumnTrl built this way has an empty
-        /// column name and a ColumnListTrl falls back to TABLE.
+        /// column name and a ColumnListTrl falls back to TABLE. Use CreateColumnListTrl for the
+        /// columns of other parents.
         /// </summary>
         public static string CreateNewStringTrl(Type type, string schema, string objectName, string objectOwner, object extraData, IConnection conn)
         {
             return CreateNewStringTrl(type, schema, objectName, objectOwner, null, null, extraData, conn);
+        }
+
+        /// <summary>
+        /// Column list of the object whose trl class is parentType. Input must be unencoded; a
+        /// class without a column list gives an empty string.
+        /// </summary>
+        public static string CreateColumnListTrl(Type parentType, string schema, string objectName, string objectOwner, IConnection conn)
+        {
+            string keyword = GetColumnParentKeyword(parentType);
+            // A null keyword must not reach the builder, which would fall back to TABLE.
+            return keyword == null ? string.Empty : CreateNewColumnListTrl(conn.TypeTrlPath, schema, objectName, objectOwner, keyword);
         }
 
         /// <summary>
@@ -311,6 +323,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keyword of a parent object that can have a column list, or null for any other class.
+        /// </summary>
+        private static string GetColumnParentKeyword(Type parentType)
+        {
+            if (parentType.Equals(typeof(TableTrl)))
+                return "TABLE";
+            if (parentType.Equals(typeof(ViewTrl)))
+                return "VIEW";
+            return parentType.Equals(typeof(ColumnViewTrl)) ? "COLUMNVIEW" : null;
         }
 
         /// <summary>
